From, Host and Username treat blank text as a real value. When someone clears one of these settings, it ends up holding an empty string or a run of spaces instead of going back to unset. Listeners are told it changed even if it was never set, and code that checks for a missing sender, host or user name takes the blank for a configured one. Assigning blank text to any of the three should leave it null, with a change notification only if the setting really changes. Other text must be kept exactly as given, and Password must stay exactly as entered, blank or not.

The setters for From, Host and Username all follow one pattern: compare the incoming string with the field, store it if it differs, and raise the notification. The comparison is ordinary string inequality, so null and an empty string are two different values, and so are an empty string and three spaces. Nothing in these setters recognises that all of those mean the same thing to a person filling in mail settings, namely that the setting has not been given.

That matters because null is what these fields hold before anyone assigns them, so null is already the natural way to say unset. A text input that is cleared normally hands back an empty string, not null. After one visit to such an input, a record that had no sender has a sender of zero length, and any test of the form "is From null" gives the wrong answer. The framework's own mail types reject an empty address or host with an argument exception, so the mistake probably surfaces at sending time, far from the assignment that caused it.

Take From while the field is null and assign an empty string. Under the present lines null differs from "", so the field becomes "" and a From notification goes out although nothing meaningful happened. With the blank turned into null before the comparison, null is compared with null, the branch is skipped, the field stays null and no notification is raised.

Now take Host holding "relay" and assign three spaces. Today the spaces are stored and announced, so the record claims a host that can never be resolved. Afterwards the incoming text becomes null, which differs from "relay", so the field becomes null and the Host notification is still raised. That is right, because the host really has gone from set to unset. Assigning "relay" over "relay" stays silent both before and after.

The conversion has to come before the comparison and not only at the point of storing. If I stored null but still compared the raw value, assigning "" to an unset property would pass the inequality and raise a notification for a change that did not take place. So each setter computes the converted text once, into a local, and uses that same local for both the comparison and the store.

I considered converting in the getters instead, which would also cover blanks already held. But the field would then disagree with what the property reports, and the setter would keep comparing against the raw field. I also considered leaving it to whoever builds the mail client, but then every reader of the settings must remember the same rule. The setter is the one place all assignments through the property pass. Since the three need identical treatment, one small private static helper keeps the rule in a single spot.

Trimming is tempting, since a host with a trailing space is no use either, but I leave it out. It would alter text that is not blank, and for a user name the exact characters may matter to the server. The problem here is only blank text passing for a value, so " relay" is still stored as " relay". For the blank test itself I use a null check followed by Trim and a length comparison, which works on any framework version this project might target and handles tabs and line breaks as well as spaces.

Password is deliberately different. An empty password is a legitimate credential for some accounts, and a password made of spaces, though odd, is still a password. Turning either into null would lose information that the user gave on purpose. Its setter therefore keeps its current behaviour, and I put a comment on the property saying so, because otherwise the next reader will see three text settings converted and one not and assume an oversight.

On persistence, the mapping attributes on these properties do not ask for NotNull, so holding null in them is already allowed. They also use field access, so a loaded record bypasses the setters: a row that already contains an empty string will still read as an empty string until the property is assigned again. When that happens, assigning "" over a held "" now moves the field to null and notifies once, which quietly cleans up the old value. I do not want to rewrite saved rows beyond that. The comment at the top that describes the setters also needs to mention the rule, or it would be incomplete.

Tests should pin, for each of From, Host and Username, that "" and "   " assigned to a fresh record leave null with no notification, that a blank assigned over real text gives null with exactly one notification under the matching name, and that text with surrounding spaces comes back unchanged. For Password, a test should check that "" and "   " are returned as assigned. A concrete subclass of this abstract class is enough for all of that, provided the notifications can be observed on it.

@@ -2,7 +2,8 @@
  * Persistent SMTP settings record: seven scalar values mapped to columns through Castle
  * ActiveRecord attributes, exposed under both ISmtpClientConfig and ISmtpConfig. Each setter
  * stores a value only when it differs, then raises a change notification named by the matching
- * constant. The constructor hands the instance to PartialClassInitializer;
+ * constant. Blank text given to From, Host or Username counts as unset and is held as null;
+ * Password is held exactly as given. The constructor hands the instance to PartialClassInitializer;
  * InitializeSmtpConfigBase, marked with that initializer's attribute, sets Enabled to true to
  * match the column default. Equality goes through EntityHelper, as in the mail message log base.
  */
@@ -86,34 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Null while no sender is set; assigning blank text unsets it. Field access bypasses the
+        /// setter, so a loaded record keeps whatever its column holds.
+        /// </summary>
         [Property(ColumnType = "String", Access = PropertyAccess.FieldCamelcaseUnderscore)]
         public virtual string From
         {
             get { return _from; }
             set
             {
-                if (_from != value)
-                {
-                    _from = value;
+                string text = NullIfBlank(value);
+                if (_from != text)
+                {
+                    _from = text;
                     NotifyPropertyChanged(FromProperty);
                 }
             }
         }
 
+        /// <summary>
+        /// Null while no host is set; assigning blank text unsets it. Other text is kept as given,
+        /// surrounding spaces included.
+        /// </summary>
         [Property(ColumnType = "String", Access = PropertyAccess.FieldCamelcaseUnderscore)]
         public virtual string Host
         {
             get { return _host; }
             set
             {
-                if (_host != value)
-                {
-                    _host = value;
+                string text = NullIfBlank(value);
+                if (_host != text)
+                {
+                    _host = text;
                     NotifyPropertyChanged(HostProperty);
                 }
             }
         }
 
+        /// <summary>
+        /// Held exactly as given: unlike the other text settings, an empty or blank password can be
+        /// a real value and is not turned into null.
+        /// </summary>
         [Property(ColumnType = "String", Access = PropertyAccess.FieldCamelcaseUnderscore)]
         public virtual string Password
         {
@@ -146,15 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Null while no user name is set; assigning blank text unsets it. Other text is kept as
+        /// given, since the server may compare it exactly.
+        /// </summary>
         [Property(ColumnType = "String", Access = PropertyAccess.FieldCamelcaseUnderscore)]
         public virtual string Username
         {
             get { return _username; }
             set
             {
-                if (_username != value)
-                {
-                    _username = value;
+                string text = NullIfBlank(value);
+                if (_username != text)
+                {
+                    _username = text;
                     NotifyPropertyChanged(UsernameProperty);
                 }
             }
@@ -186,5 +206,18 @@
         {
             return !(a == b);
         }
+
+        /// <summary>
+        /// Gives null for null, empty or all-whitespace text and returns any other text unchanged.
+        /// Setters call it before comparing, so a blank over an unset value is not a change.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
